Conditions built with the IN operators only work when the caller has already joined the values into one piece of text. Passing an array or list, which is the natural thing to have in hand, renders its type name instead, such as "id IN System.Int32[]" or "title IN (System.String[])". String lists also get no per-item quoting. A collection value should render as a proper parenthesised list, each item delimited and quoted by the condition's data type. An empty collection should still give valid SQL that matches nothing. Creating such a condition from just a column, the values and a type should be easy.

Today the whole value of a condition goes through one local function, Literal, which calls ToString on the value. It then gets wrapped in the open and close delimiters chosen from _DataType. For IN conditions this means the caller must build the inner text themselves. A DataType of IN wraps whatever text it gets in parentheses, and the IsIn operator forces parentheses for any type. Either way the caller supplies something like "3,5,8" and, for strings, has to write the single quotes around every item by hand.

Arrays and lists are not handled at all. They are objects like any other, so Literal turns them into their runtime type name. Take column id, the value new int[]{3,5}, operator In and type Number. The delimiters are empty and getOperatorString gives "IN", so the present code renders "id IN System.Int32[]". Take column title, the values "a" and "it's", operator IsIn and type String. The IsIn override sets the delimiters to parentheses, so no quote doubling happens, and the result is "title IN (System.String[])". Neither is usable SQL, and nothing warns the caller.

The program probably builds these lists by hand today. There is a helper elsewhere that derives a condition from a DataTable and at times falls back to an empty QueryParameter, which renders as an empty string. That kind of code would be simpler and safer if it could hand over the values directly.

I want a collection value to turn into one parenthesised list, with every element rendered on its own using the element delimiters of the data type. For String that means single quotes, with embedded quotes doubled the same way Literal already does for a single string value. For AccessDbDate it means # on both sides. For Number each element goes in as it is. The IN data type also takes elements as they are, since that type has always meant that the caller supplies raw list content. Whoever needs quoted strings picks String together with an IN operator. With the new lines the two examples become "id IN (3,5)" and "title IN ('a','it''s')".

The list path only applies when a list is actually meant. That is when the operator is In or IsIn, or when the data type is IN, which already puts parentheses around the value. An array passed with Equation and type String stays on the old path and renders as before. I don't want to guess what a list compared with "=" should mean, and leaving it alone keeps every present result unchanged. Detection is "is IEnumerable and is not a string". A string is enumerable too, but "1,2,3" as prebuilt text must keep rendering exactly as it does, so strings are excluded on purpose.

I considered reusing Literal and the open and close variables for the elements. It doesn't fit. When the operator is IsIn, open and close have already been replaced by parentheses, so the element delimiters of the type are lost at that point. Literal also decides whether to double quotes by looking at open, so under IsIn it would never double them. The element rendering therefore needs its own small method that reads _DataType directly. The list rendering gets its own method too. Both sit next to getOperatorString and follow its lower-camel naming for private helpers. Joining goes through a StringBuilder, which needs System.Text. IEnumerable needs System.Collections, so both usings join the existing ones at the top.

An empty collection is the main edge case. A naive join would give "id IN ()", which is a syntax error. Returning an empty string instead would silently drop the condition and widen the query, which is worse. I render "(NULL)" instead. "id IN (NULL)" is valid SQL and matches no row, which is exactly what an empty set of allowed values means. Null or DBNull elements inside a list render as the bare keyword NULL rather than throwing from ToString. DBNull is written with its full name because the file does not import System.

I also want a short way to create such a condition. I plan a three-argument constructor taking the column name, an IEnumerable of values and the data type, with the operator set to In. It sets empty extensions and "AND" for Logic, just like the four-argument constructor. No current constructor takes three arguments, so overload resolution for existing calls is unaffected. Those calls pass four or seven arguments, or none. The parameterless constructor keeps IsNoInit true and still renders an empty string, so the fallback used by the table helper behaves exactly as before.

One quirk of that constructor is worth stating. Since string implements IEnumerable, a caller could pass a plain string as the values. It then takes the non-list path, and with type String renders like "col IN 'abc'". That is the same as building it through the four-argument constructor with operator In today, so I am not adding a special case for it.

The between branch is untouched. It returns before the new check, and its two bounds are single values, so lists make no sense there. _BeforeText and the left and right extensions still wrap the list condition the same way, because only valueText changes and the final concatenation is untouched.

Some comments need correcting alongside the code. The class header describes a single value with type delimiters, so it gains a sentence about collections. The remark in ToString about IsIn forcing parentheses and stopping quote doubling is still true for single values but no longer tells the whole story, so it gets a pointer to the collection path.

For tests, I would pin down the two examples above, "id IN (3,5)" and "title IN ('a','it''s')". AccessDbDate elements should get # around each item. An empty array with In should give "id IN (NULL)", and a list containing null should render NULL in its place. The new constructor with left and right extensions defaulted should give no stray text. I would also check the old paths still work. A string "1,2,3" with DataType IN and operator In must still give "id IN (1,2,3)". An array with Equation must keep its old type-name rendering. The parameterless instance must still render as an empty string.

A generic List of int or an ArrayList both go through the same IEnumerable path, so one test with an ArrayList would confirm that non-array collections work too.

@@ -3,12 +3,16 @@
  * and a data type that picks the delimiters around the value. ToString puts the public _BeforeText
  * in front and wraps the fragment in the left and right extension texts, so callers can add
  * surrounding text. An instance built with the parameterless constructor renders as an empty
- * string.
+ * string. A collection value (anything enumerable except a string) used with the In or IsIn
+ * operator or the IN type renders as one parenthesised list, each element delimited by the data
+ * type, and an empty collection renders as (NULL) so the condition matches no row.
  */
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Web.Caching;
+using System.Collections;
+using System.Text;
 
 namespace Marry.DAL
 {
@@ -87,6 +91,22 @@
 			this.Logic = "AND";
 		}
 
+		/// <summary>
+		/// Builds an IN condition from a collection of values, for example ids read from a table.
+		/// The operator is In and the extensions are empty.
+		/// </summary>
+		public QueryParameter(string ColumnName,IEnumerable Values,QueryDataType DataType)
+		{
+			this._leftExtends="";
+			this._rightExtends="";
+			this._ColumnName=ColumnName;
+			this._ColumnValue=Values;
+			this._Operator=QueryMethodOperator.In;
+			this._DataType=DataType;
+			IsNoInit = false;
+			this.Logic = "AND";
+		}
+
 		public override string ToString()
 		{
 			string valueText="";
@@ -101,7 +121,8 @@
 			}
 			// String wraps the value in quotes, Number in nothing, AccessDbDate in # and IN in
 			// parentheses. An IsIn operator then forces parentheses for any type, which also stops
-			// quote doubling.
+			// quote doubling. These delimiters apply to a single value only; a collection value is
+			// rendered element by element further down.
 			if(this._DataType==QueryDataType.String)
 			{
 				open="'";
@@ -136,7 +157,16 @@
 				return this._BeforeText + this._leftExtends + this._ColumnName+ " BETWEEN " +lowText +" AND "+highText+" "+this._rightExtends;
 			}
 
-			valueText=open+Literal(this._ColumnValue)+close;
+			if(this.IsListValue(this._ColumnValue) && (this._Operator==QueryMethodOperator.In
+				|| this._Operator==QueryMethodOperator.IsIn || this._DataType==QueryDataType.IN))
+			{
+				// For example, column id, values 3 and 5, In and Number render "id IN (3,5)".
+				valueText=this.getListText((IEnumerable)this._ColumnValue);
+			}
+			else
+			{
+				valueText=open+Literal(this._ColumnValue)+close;
+			}
 			
 
 			// For example, column title, value it's, Equation, String and empty extensions render
@@ -179,5 +209,61 @@
 			}
 		}
 
+		/// <summary>
+		/// A value counts as a list when it can be enumerated and is not a string, so arrays and
+		/// lists qualify while prebuilt text such as "1,2,3" keeps rendering as before.
+		/// </summary>
+		private bool IsListValue(object value)
+		{
+			return value is IEnumerable && !(value is string);
+		}
+
+		/// <summary>
+		/// Renders a collection as "(a,b,c)". An empty collection renders "(NULL)", which is valid
+		/// SQL and matches no row.
+		/// </summary>
+		private string getListText(IEnumerable values)
+		{
+			StringBuilder builder=new StringBuilder();
+			bool first=true;
+			builder.Append("(");
+			foreach(object item in values)
+			{
+				if(!first)
+				{
+					builder.Append(",");
+				}
+				builder.Append(this.getElementText(item));
+				first=false;
+			}
+			if(first)
+			{
+				builder.Append("NULL");
+			}
+			builder.Append(")");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// String elements get single quotes with inner quotes doubled, AccessDbDate elements get
+		/// #, Number and IN elements go in as they are. A null or DBNull element renders NULL.
+		/// </summary>
+		private string getElementText(object item)
+		{
+			if(item==null || item is System.DBNull)
+			{
+				return "NULL";
+			}
+			if(this._DataType==QueryDataType.String)
+			{
+				return "'"+item.ToString().Replace("'","''")+"'";
+			}
+			if(this._DataType==QueryDataType.AccessDbDate)
+			{
+				return "#"+item.ToString()+"#";
+			}
+			return item.ToString();
+		}
+
 	}
 }
